An architecture or vendor tag today matches only its own name or Neutral, so an x64 installation cannot say it also takes x86 packages without accepting everything. Let a tag optionally name further tags it is compatible with, whichever side is asked.

IsCompatibleWith returns true when either tag is neutral or the two names are equal, and a tag holds nothing but its single name. That leaves no middle ground: a tag matches exactly one name or it matches all of them. The updater builds the running application's architecture from one such name, so an x64 installation that could run an x86 package has no way to express that except by becoming Neutral, which would let in any other architecture too.

I want the extra names to be an optional part of constructing a tag. Splitting a combined name such as "x86,x64" would avoid a new constructor, but it would give new meaning to strings that are plain names today, and Name would stop being one label. With a params overload next to the existing constructor, a call with one argument still resolves to the existing one, so single-name tags carry an empty list and answer as before.

Direction matters. A package may be asked about the installation or the reverse, and the neutral rule already accepts either side, so the list has to count from both sides as well. Take an installation tagged x64 that also lists x86, and a package tagged plain x86. At present the names differ, neither is neutral, and the answer is false. With the list it is true both ways round. Plain x64 against plain x86 stays false, and so does the listing tag against arm. Another implementation of ICompatibilityInfo has no list to consult, so for it only this side's list applies.

The names compare exactly, including case, like the present name check. A null array is treated as no extra names, and the array is copied so a caller cannot alter a tag afterwards. The summary at the top of the source describes when a check passes, so it needs the new case. Tests should pin both directions, the unlisted architecture, and plain x64 against plain x86 remaining incompatible.

@@ -1,7 +1,8 @@
 /*
  * Version labels with vendor and architecture tags. A tag named Neutral is compatible with every
  * tag, so a compatibility check passes when each tag pair matches by name or either side is
- * Neutral. Newer-than needs compatibility plus a numerically higher version. The two subclasses
+ * Neutral, or when one side lists the other's name as also compatible. Newer-than needs
+ * compatibility plus a numerically higher version. The two subclasses
  * narrow compatibility to the same major, or the same major and minor, number.
  */
 using System;
@@ -31,7 +32,11 @@
 			if (other == null) return false;
             // Unlike Equals, Neutral acts as a wildcard here: x64 is compatible with Neutral but
             // not equal to it.
-            return IsNeutral || other.IsNeutral || Name.Equals(other.Name);
+            if (IsNeutral || other.IsNeutral || Name.Equals(other.Name)) return true;
+            // Either side may list the other's name; only this class can carry such a list.
+            var otherInfo = other as CompatibilityInfo;
+            return Array.IndexOf(_alsoCompatible, other.Name) >= 0 ||
+                (otherInfo != null && Array.IndexOf(otherInfo._alsoCompatible, Name) >= 0);
 		}
 
 		public CompatibilityInfo() : this(_NeutralName)
@@ -45,6 +50,18 @@
 	        // A null name becomes Neutral, so Name is never null and GetHashCode cannot throw on
 	        // it.
 	        _name = name ?? _NeutralName;
+	    }
+
+	    private readonly string[] _alsoCompatible = new string[0];
+
+	    /// <summary>
+	    /// Creates a tag that is also compatible with the given further tag names. Example: x64
+	    /// with x86 listed matches x86 packages, but a plain x86 tag still rejects plain x64.
+	    /// </summary>
+	    public CompatibilityInfo(string name, params string[] alsoCompatibleWith) : this(name)
+	    {
+	        if (alsoCompatibleWith != null)
+	            _alsoCompatible = (string[])alsoCompatibleWith.Clone();
 	    }
 
 		public override string ToString()
